An application that prepares a credit card charge modification has no supported way to save it as text and pick it up again later. Writing and reading the XML are internal. Even inside the library, what is written does not read back whole: the IncludeRetElement names are lost. We want callers to be able to get a modification as text and restore that text into one they already hold, names included. After a restore, any top-level field that was not saved should still be settable. Unreadable text must leave the modification as it was.

The class can already turn itself into XML and back, but only for the library's own use. `ToXml` and `FromXml` are both internal, and `ToXml` wants an `XmlNode` that the caller must have prepared. An application that wants to hold a modification overnight, or let somebody approve it before it is sent, has to copy every property by hand.

Opening those two methods up would not be enough, because they do not mirror each other. `ToXml` creates each IncludeRetElement and appends it to `parent.ParentNode`, so the names land beside the modification element. `FromXml` looks for them with `node.SelectNodes("IncludeRetElement")`, which selects only direct children of the node it is given. The writer and the reader are looking in two different places.

Take a modification whose `IncludeRetElementList` holds the single name TxnID, written into a CreditCardChargeMod element that sits inside a CreditCardChargeModRq element. The result has one IncludeRetElement under the outer element and none under the inner one. Handing the inner element to `FromXml` today gives a count of 0, the `Count > 0` test fails, and the list on the new instance stays null. The name is gone without any error.

I don't want to move the written names inside the modification element to make this symmetrical. The placement under the parent is deliberate as far as I can tell: the names describe the response to the request, not the charge. Whatever receives the request probably depends on that position. So the write side keeps its output, and I only put its reasoning into comments, including the fact that `parent` needs a parent of its own once there are names to write.

I also leave the result of `FromXml` alone. Making it look at siblings would change what its present callers get, and none of them has asked for that. Instead the loop that collects names moves into a private helper, `ReadIncludeRetElements`, which takes the element to search. `FromXml` passes its own node, so it finds exactly what it finds now. The new restore path makes a second call with the enclosing request element.

For saving, `ToRequestXml` builds a small document with a CreditCardChargeModRq element holding a CreditCardChargeMod element, calls `ToXml` on the inner one and returns the document's `OuterXml`. Because the inner element is attached before `ToXml` runs, `parent.ParentNode` is always present, and the names follow the modification. For the TxnID example the text ends with the IncludeRetElement holding TxnID, just after the modification element closes.

For restoring, a static method returning a new object is the obvious shape, but it would be of little use. `MsgSetRequest` makes its own instance with `new CreditCardChargeMod(true)`, and a separately built object would have no way into that message set from here. `LoadRequestXml` is therefore an instance method: the caller probably appends a modification as usual, casts it to the class and loads the saved text into it. I keep it off the interface, since adding a member there would break any other implementer and belongs in a different file.

An instance produced by `FromXml` leaves a field null when its element is missing. That suits the library, but a caller who restores a modification saved without a memo and then touches `Memo` would hit a null. So each assignment in `LoadRequestXml` falls back to a freshly initialised object, such as `new QBStringType(true)`, when the parsed field is null. That costs fifteen plain assignments, but it keeps the null convention of `FromXml` intact. An unset scalar is still not written on a later save, because writing depends on `IsSet`.

Loading replaces everything, and does not merge. If the instance held a reference number and the saved text has none, the reference number is unset afterwards. Merging would make the result depend on what the object held before, which is a poor property for a restore. One consequence deserves its place in the doc comment: a field object fetched from a getter before loading is no longer the one the modification uses, so callers must fetch it again.

Bad input has two forms. Text that is not XML makes `LoadXml` throw its own exception, which I let through. Well-formed text with the wrong shape, for example a bare CreditCardChargeMod element as the root, gives a null `body` and an `ArgumentException` naming the expected elements. All parsing, including the names, goes into the temporary `saved` object before the first field is assigned, so a value that fails to parse also leaves the instance untouched.

Two smaller points concern fidelity. `XmlDocument` drops text made only of whitespace on loading unless told otherwise, so I set `PreserveWhitespace`; a memo of three spaces then reaches the parser as three spaces, not as an empty string. And if somebody hands in text with names both inside and beside the modification element, those beside it win, since the helper builds a new list whenever it finds at least one. What still has to be checked is how `QBBaseRef.FromXml` treats parts of a reference that were not saved; they may be null inside a restored reference, which is why I promise settable fields only at the top level.

A test should save a modification with a memo, an expense line and the names TxnID and Memo, load the text into a fresh instance, and expect the same text from a second save. It should check that both names return in order, that an unsaved top-level field is non-null and can be set, and that a value held before loading but absent from the text is gone. It should also load a wrongly shaped text and confirm the `ArgumentException` with the earlier values still in place. Finally, a direct `FromXml` call on the inner element should still yield a null name list when the names sit only beside it.

@@ -1,8 +1,10 @@
 /*
  * Models a request that modifies an existing credit card charge: scalar fields such as TxnID and
  * Memo, account and payee references, and lists of expense lines, item lines and IncludeRetElement
- * names. ToXml writes each populated member as a child of a given element in a fixed order.
- * FromXml reads the same children back into a new instance. A scalar is written only when it is
+ * names. ToXml writes each populated member as a child of a given element in a fixed order, except
+ * that IncludeRetElement names go beside that element. FromXml reads the children of an element
+ * back into a new instance. ToRequestXml and LoadRequestXml save and restore a modification as
+ * text, IncludeRetElement names included. A scalar is written only when it is
  * non-null and IsSet reports true. References and lists are written whenever they are non-null.
  */
 #pragma warning disable CS0108, IDE1006
@@ -141,10 +143,65 @@
     #endregion
 
 
+    #region Saved request text
+
+    /// <summary>
+    /// Returns this modification as a CreditCardChargeModRq element, with the IncludeRetElement
+    /// names beside the CreditCardChargeMod element, where ToXml puts them.
+    /// </summary>
+    public string ToRequestXml()
+    {
+      var doc = new XmlDocument();
+      XmlNode request = doc.AppendChild(doc.CreateElement("CreditCardChargeModRq"));
+      XmlNode body = request.AppendChild(doc.CreateElement("CreditCardChargeMod"));
+      ToXml(body);
+      return doc.OuterXml;
+    }
+
+    /// <summary>
+    /// Replaces every field with what text from ToRequestXml holds; a field absent from the text
+    /// becomes a new, unset one. Field objects fetched before the call are no longer in use after
+    /// it. If the text cannot be read, an exception is thrown and nothing changes.
+    /// </summary>
+    public void LoadRequestXml(string xml)
+    {
+      // Whitespace is preserved so that a value made only of spaces is not lost.
+      var doc = new XmlDocument { PreserveWhitespace = true };
+      doc.LoadXml(xml);
+      XmlNode request = doc["CreditCardChargeModRq"];
+      XmlNode body = request?["CreditCardChargeMod"];
+      if (body == null)
+        throw new System.ArgumentException("Expected a CreditCardChargeModRq element holding a CreditCardChargeMod element.", nameof(xml));
+
+      // All parsing is done before the first assignment, so a failure leaves this instance as is.
+      CreditCardChargeMod saved = FromXml(body);
+      saved.ReadIncludeRetElements(request);
+
+      _txnID = saved._txnID ?? new QBIDType(true);
+      _editSequence = saved._editSequence ?? new QBStringType(true);
+      _accountRef = saved._accountRef ?? new QBBaseRef(true);
+      _payeeEntityRef = saved._payeeEntityRef ?? new QBBaseRef(true);
+      _txnDate = saved._txnDate ?? new QBDateType(true);
+      _refNumber = saved._refNumber ?? new QBStringType(true);
+      _memo = saved._memo ?? new QBStringType(true);
+      _isTaxIncluded = saved._isTaxIncluded ?? new QBBoolType(true);
+      _salesTaxCodeRef = saved._salesTaxCodeRef ?? new QBBaseRef(true);
+      _exchangeRate = saved._exchangeRate ?? new QBFloatType(true);
+      _clearExpenseLines = saved._clearExpenseLines ?? new QBBoolType(true);
+      _expenseLineModList = saved._expenseLineModList ?? new ExpenseLineModList(true);
+      _clearItemLines = saved._clearItemLines ?? new QBBoolType(true);
+      _oritemLineModList = saved._oritemLineModList ?? new ORItemLineModList(true);
+      _includeRetElementList = saved._includeRetElementList ?? new BSTRList(true);
+    }
+
+    #endregion
+
+
     /// <summary>
     /// Elements come out in the order of the blocks below, so moving a block changes the element
     /// order in the request. parent must belong to an XmlDocument because every element is made
-    /// through OwnerDocument.
+    /// through OwnerDocument. It must also have a parent of its own when there are
+    /// IncludeRetElement names to write.
     /// </summary>
     internal void ToXml(XmlNode parent)
     {
@@ -255,6 +312,8 @@
         foreach (string nodeIncludeRetElement in includeRetElementList)
         {
           XmlElement childElement = parent.OwnerDocument.CreateElement("IncludeRetElement");
+          // The names describe the response to the request, not the charge, so they go beside
+          // parent and not inside it.
           parent.ParentNode.AppendChild(childElement);
           childElement.AppendChild(parent.OwnerDocument.CreateTextNode(nodeIncludeRetElement.ToString()));
         }
@@ -262,7 +321,8 @@
 
     /// <summary>
     /// The node indexer returns only the first child element of a name, so a duplicated
-    /// single-valued element after the first is ignored.
+    /// single-valued element after the first is ignored. IncludeRetElement is looked for inside
+    /// node only; LoadRequestXml also reads the ones beside it.
     /// </summary>
     internal static CreditCardChargeMod FromXml(XmlNode node)
     {
@@ -342,17 +402,26 @@
         foreach (XmlNode childNode in nodeListItemLineMod)
           retVal._oritemLineModList.Add(ORItemLineMod.FromXml(childNode));
       }
-      // Each IncludeRetElement child adds its text as one list entry, duplicates included.
-      if (node.SelectNodes("IncludeRetElement") is var nodeListIncludeRetElement and not null && nodeListIncludeRetElement.Count > 0)
-      {
-        retVal._includeRetElementList = new BSTRList(false);
-        foreach (XmlNode childNode in nodeListIncludeRetElement)
-          retVal._includeRetElementList.Add(childNode.InnerText);
-      }
+      retVal.ReadIncludeRetElements(node);
 
       // Fields with no matching element are null here, unlike an instance made with init true,
       // where every field exists.
       return retVal;
     }
+
+    /// <summary>
+    /// Each IncludeRetElement child of container adds its text as one list entry, duplicates
+    /// included. The new list replaces the present one, which is kept when there are no such
+    /// children.
+    /// </summary>
+    private void ReadIncludeRetElements(XmlNode container)
+    {
+      if (container.SelectNodes("IncludeRetElement") is var nodeListIncludeRetElement and not null && nodeListIncludeRetElement.Count > 0)
+      {
+        _includeRetElementList = new BSTRList(false);
+        foreach (XmlNode childNode in nodeListIncludeRetElement)
+          _includeRetElementList.Add(childNode.InnerText);
+      }
+    }
   }
 }
